When the war buggy is killed, its two front wheels slide apart in perfect symmetry. Both get the same force, it points only sideways, and nothing makes them tumble, so the moment looks mechanical instead of explosive. The wheels should fly outwards and upwards, tumble as they go, and differ from each other on every kill. Damage should still scale how hard they are thrown, within today's sideways range, while the tumbling should not depend on damage. Motion left over from a wheel's previous use must not affect the throw. Lift and tumbling need to be tunable in the inspector.

On a kill, the code draws a single random factor, multiplies it by m_ExplosionForceMultiplier and atk.Damage, and hands the resulting explosionForce to both pooled wheels. One gets it along -transform.right, the other along transform.right. The randomness therefore varies from kill to kill but never between the two wheels of one kill, which is why they mirror each other. No torque or angular velocity is given anywhere, and on level ground the push has no vertical part, so the wheels can only skid away until they hit something.

Take a damage of 100 with the multiplier of 2 and a drawn factor of 1.1. Today the left wheel gets 220 to the left, the right wheel gets 220 to the right, and both get zero upwards. With the new lines the base force is 200 and each wheel draws for itself. If the left one draws 1.1 with a lift of 0.5, it gets 220 sideways and 110 up; if the right one draws 0.9 with a lift of 0.7, it gets 180 sideways and 126 up. The sideways part stays between 160 and 240 for that damage, so the existing tuning of the multiplier and random factors keeps its meaning.

I express lift as a share of the sideways force instead of an absolute number, so a heavier hit throws the wheels higher as well as further. An alternative is to tilt the push by a launch angle and keep its total length fixed, but that would quietly weaken the sideways throw already tuned. For the upward direction I use world up and not the buggy's own up axis. A buggy killed while rolled over would otherwise press its wheels into the ground, whereas world up always works against gravity.

For the tumble I set the angular velocity directly, around a random axis, and do not apply a torque. A torque's effect depends on the wheel's inertia and would need retuning whenever the collider or mass changes. A speed in degrees per second is easier to judge in the inspector. The defaults of 180 to 360 become roughly 3.1 to 6.3 radians per second, which sits under Unity's default cap of 7, or about 400 degrees per second. Values above that have no visible effect unless the wheel's own cap is raised, so the comment on the fields says so.

The wheels come from PTPoolManager, and a recycled body may still carry velocity from its last flight. Whether the pool or the wheel's own component clears it still has to be checked. Setting the linear velocity to zero before the push costs nothing and makes the outcome independent of that, and assigning the angular velocity outright does the same for spin. The force goes in afterwards, so it is not wiped out.

Since both wheels now need the same sequence with separate draws, I put it in one private method that takes the Rigidbody, the outward direction and the base force. The allocation, placement and choice of side stay in OnKilled. The new serialized fields have initial values, so existing buggies should pick up lift and spin without being reopened. At zero damage the wheels get neither sideways push nor lift, as the force is zero today, but they do still tumble as they drop; that follows from keeping spin independent of damage and seems right for a wheel coming loose.

A play mode test should kill a level buggy with a damage of 100 and check that the wheels move to opposite sides, both gain height at first, and both have a nonzero angular velocity. Setting the minimum and maximum of each range equal makes the force and spin speed predictable, leaving only the spin axis random. A second case should reuse a wheel that was given a large velocity beforehand and confirm that it flies like a fresh one.

@@ -1,6 +1,7 @@
 /*
  * Sends the war buggy's two front wheels flying when it is killed. Pooled wheel copies appear at
- * the front wheel positions, the real wheels are hidden, and the copies are pushed apart sideways.
+ * the front wheel positions, the real wheels are hidden, and the copies are thrown outwards and up,
+ * each tumbling with its own random force, lift and spin.
  * Init shows the real wheels again.
  */
 using System;
@@ -15,6 +16,12 @@
     [SerializeField] private float m_ExplosionForceMultiplier = 2f;
     [SerializeField] private float m_explosionRandomMinFactor = 0.8f;
     [SerializeField] private float m_explosionRandomMaxFactor = 1.2f;
+    // Upward part of the throw, as a share of the wheel's sideways force.
+    [SerializeField] private float m_wheelLiftMinFactor = 0.4f;
+    [SerializeField] private float m_wheelLiftMaxFactor = 0.8f;
+    // Tumbling speed in degrees per second. By default Unity caps a body at about 400.
+    [SerializeField] private float m_wheelSpinMinSpeed = 180f;
+    [SerializeField] private float m_wheelSpinMaxSpeed = 360f;
 
     public override AttackableLockType BaseType
     {
@@ -39,7 +46,7 @@
         {
         base.OnKilled(atk);
 
-        // The wheel prefab needs a Rigidbody for the push below.
+        // The wheel prefab needs a Rigidbody, which ThrowWheel sets in motion.
         var tyre1 = PTPoolManager.AllocFromPool(m_wheelPrefab.gameObject, PTPoolManager.EObjectType.FX);
         var tyre2 = PTPoolManager.AllocFromPool(m_wheelPrefab.gameObject, PTPoolManager.EObjectType.FX);
 
@@ -52,12 +59,28 @@
         m_frontWheelLeft.gameObject.SetActive(false);
         m_frontWheelRight.gameObject.SetActive(false);
 
-        // A damage of 100 with a multiplier of 2 and factors of 0.8 to 1.2 gives a force of 160 to
-        // 240.
-        float explosionForce = UnityEngine.Random.Range(m_explosionRandomMinFactor, m_explosionRandomMaxFactor) * (m_ExplosionForceMultiplier*atk.Damage);
+        // A damage of 100 with a multiplier of 2 gives a base force of 200.
+        float baseForce = m_ExplosionForceMultiplier*atk.Damage;
 
-        // The left wheel is pushed to the buggy's left and the right wheel to its right.
-        tyre1.GetComponent<Rigidbody>().AddForce(-transform.right*explosionForce);
-        tyre2.GetComponent<Rigidbody>().AddForce(transform.right*explosionForce);
+        // The left wheel is thrown to the buggy's left and the right wheel to its right.
+        ThrowWheel(tyre1.GetComponent<Rigidbody>(), -transform.right, baseForce);
+        ThrowWheel(tyre2.GetComponent<Rigidbody>(), transform.right, baseForce);
+    }
+
+    // Throws one wheel outwards and up. The random values are drawn per wheel, so the two differ.
+    private void ThrowWheel(Rigidbody wheel, Vector3 outward, float baseForce)
+    {
+        // A base force of 200 with factors of 0.8 to 1.2 gives a sideways force of 160 to 240.
+        float sidewaysForce = UnityEngine.Random.Range(m_explosionRandomMinFactor, m_explosionRandomMaxFactor) * baseForce;
+        float liftForce = UnityEngine.Random.Range(m_wheelLiftMinFactor, m_wheelLiftMaxFactor) * sidewaysForce;
+        float spinSpeed = UnityEngine.Random.Range(m_wheelSpinMinSpeed, m_wheelSpinMaxSpeed) * Mathf.Deg2Rad;
+
+        // A pooled wheel may still carry motion from its last use, so both velocities are set
+        // outright before the throw.
+        wheel.velocity = Vector3.zero;
+        wheel.angularVelocity = UnityEngine.Random.onUnitSphere*spinSpeed;
+
+        // The lift follows world up, so a buggy that has rolled over does not press its wheels down.
+        wheel.AddForce(outward*sidewaysForce + Vector3.up*liftForce);
     }
 }
